Contract rows in the mission list can show a mix of two missions. When a row that already displayed one contract is given another whose mission kind has no background description, the previous contract's picture stays behind the new title. If the description exists but its picture cannot be loaded, the row goes blank. The header tint also changes before the title, icon and elite frame do. A row should always present one mission as a whole, falling back to its own initial background when the kind has none. A row that has given up its mission should not attempt a refresh still outstanding.

The row is filled in two steps. UpdateContractItem stores the mission, its elite flag and its loot filters, then raises UpdateEntryDate, and the visible content is written later by LateUpdateContractItem. That split is sound as long as everything visible is written in the second step and written completely. Neither condition holds today, and both gaps show up when a row passes from one contract to the next.

The clearest gap is the background. UpdateTexture looks up the mission kind in MissionKindDescriptions, and when there is no entry it returns before touching m_texture. The existing comment says so: the texture is left unchanged. On a row that has never shown anything that is harmless, because what remains is the texture the row came with. On a row that has already shown a contract, what remains is that contract's artwork.

Reuse of this kind is more than theoretical. The contract list calls UpdateContractItem with a mission and an index taken from its mission list, and it fetches row components out of a set of wrapped items, so the same component probably receives several missions over its life. Even a plain refresh of the list with a new set of contracts would be enough to trigger it.

Take a row whose background widget starts with texture D. It first shows a kind whose description loads texture A, and then gets a kind with no description. Under the present lines mainTexture goes from D to A and then stays A, so the second contract sits on the first one's picture. Had the row received the second contract first, it would show D. The result depends on history, which is the actual fault. Under the new lines the sequence is D, A, D, and the second contract looks the same whichever row it lands in.

There is a neighbouring case in the same method. If the description exists but Resources.Load finds no Texture2D at its path, the load gives null and that null is assigned straight to mainTexture, which wipes the background. For the player this is the same situation as a missing description: the kind has no usable picture. I treat both alike and fall back to D. This is a deliberate change in what such a row shows, so the task names it.

For the fallback I need to know D, and the only trustworthy source is the widget itself before this class first writes to it. StoreDefaultBackground therefore reads mainTexture once, at the top of the first UpdateTexture, and a boolean records that this has happened. I don't use null as the marker, because a widget may legitimately start without a texture. In that case a null check would make a later call read A and adopt it as the default, and the bug would be back in a subtler form.

I considered capturing the texture in Awake, which is the more familiar place. The class derives from UIMissionItemBase, though, and a base class of this sort may well have its own Awake that a private one here would hide. Capturing just before the first write needs no knowledge of the base and is early enough, since UpdateTexture is where this class sets the background. Whether the base also writes m_texture still has to be checked, but a fresh row with an unknown kind keeps whatever is there at that moment today, and it will continue to do so.

Another option is simply to set mainTexture to null when the lookup fails. It is shorter and also gets rid of the stale picture, but it would change what a fresh row shows for an unknown kind: D today, nothing afterwards. A generic picture loaded from a fixed path would need an asset that I have no evidence for. Restoring the row's own texture makes the reused row match the fresh one and leaves the fresh one as it is.

I split the lookup and load into LoadMissionBackground, which returns null when there is nothing to show, so UpdateTexture has a single decision and always assigns something. The comparison is an explicit test against null and not the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload. Loading remains synchronous, so the picture still arrives in the same refresh as the rest of the row.

The second gap is the header. UpdateContractItem sets m_headerBackground.color immediately, while m_objctiveIconContainer and m_objectiveEliteFrame, which express the same elite flag, wait for the refresh. Suppose a row goes from a normal contract to an elite one. Right after the call the header is already (0.5, 0.5, 0.5), but the elite frame is still disabled and the title is still the old one. If the call comes after this row's LateUpdate has run in that frame, that mixture can be drawn. With the tint in the refresh, the header stays white until the title, icon and frame change too, and then all of them switch together.

I gather the three elite-dependent settings in UpdateEliteState, which LateUpdateContractItem calls where it used to set the two enabled flags. The colours are the same, white for normal and mid grey for elite, and the icon container and frame keep their opposite states. When UpdateContractItem runs before LateUpdate in a frame, the row ends that frame looking exactly as it does now. A caller that reads the header colour directly after UpdateContractItem would notice the delay, but the sprite is private, so that is unlikely.

The last place is OnDestroyItem. It sets MissionData to null but leaves UpdateEntryDate as it was. If a refresh is outstanding and LateUpdate still runs, LateUpdateContractItem reads missionKind from a null mission and throws. Unity sends no LateUpdate to an object that is really destroyed, so this matters only if the hook runs while the row stays alive, which its name doesn't settle. Clearing the flag along with the mission is right in either case, and a later UpdateContractItem raises it again. I leave the stored default background alone there, because a row that comes back into use needs it.

One edge remains in how rows are made. The new fields are private and not serialized, so a row instantiated from a live row that already shows a contract would take that contract's picture as its default. Rows are probably created from a clean prefab, where this doesn't arise, but it should be checked in the list. No public member changes its signature, and MissionData, the index and the elite flag are still set at once, so selection code that reads them straight after filling a row gets what it gets today.

A test should fill one row with a described kind and then an undescribed one, let a LateUpdate pass after each, and expect the initial texture at the end. It should repeat this with a description whose path loads nothing, and with a widget that starts without a texture, where the final value must be null and not the first contract's picture. A further check goes from normal to elite and expects a white header before LateUpdate, then grey with the frame enabled after it. The last one calls OnDestroyItem with a refresh outstanding and expects the next LateUpdate to do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one contract mission in the mission list. UpdateContractItem stores the mission, its
- * region, elite flag and loot filters, tints the header, and flags a LateUpdate refresh. That
- * refresh writes the title, which is wrapped in an elite template for elite missions, and sets the
- * objective icon and elite frame. It then builds reward previews from the loot filters and loads
- * the background for the mission kind. Contracts are always unlocked, and IsMissionValid checks
+ * region, elite flag and loot filters, and flags a LateUpdate refresh. That refresh writes the
+ * title, which is wrapped in an elite template for elite missions, and sets the objective icon,
+ * header tint and elite frame. It then builds reward previews from the loot filters and loads the
+ * background for the mission kind, or puts back the initial background of the item when the kind
+ * has none. Contracts are always unlocked, and IsMissionValid checks
  * that the mission is still in the current rank's set. The level color tween follows selection,
  * and SetupTweenersForAnimation prepares a horizontal slide in or out.
  */
@@ -70,6 +71,15 @@
 		/// preview slots.
 		/// </summary>
 		private LootFilter[] m_lootFilters;
+		/// <summary>
+		/// Background the item had before its first contract was shown. Used again for mission
+		/// kinds without a background of their own.
+		/// </summary>
+		private UnityEngine.Texture m_defaultBackground;
+		/// <summary>
+		/// Separate from m_defaultBackground because the initial background may be null.
+		/// </summary>
+		private bool m_defaultBackgroundStored;
 		public AcierProtocol.Mission MissionData
 		{
 			get;
@@ -104,8 +114,8 @@
 			// LateUpdateContractItem.
 			this.IsUnlocked = true;
 			this.IsElite = this.MissionData.eliteMission;
-			// Elite headers are tinted mid grey (0.5, 0.5, 0.5); other headers are white.
-			this.m_headerBackground.color = ((!this.IsElite) ? Color.white : new Color(0.5f, 0.5f, 0.5f));
+			// Only data is stored here. Everything visible, including the header tint, changes
+			// together in LateUpdateContractItem.
 			this.m_lootFilters = this.MissionData.missionKind.GetLootFiltersForContractMissionKind();
 			this.UpdateEntryDate = true;
 		}
@@ -134,6 +144,8 @@
 		protected override void OnDestroyItem()
 		{
 			this.MissionData = null;
+			// A refresh that is still outstanding has no mission left to show.
+			this.UpdateEntryDate = false;
 		}
 
 		/// <summary>
@@ -212,12 +224,22 @@
 			// Contracts show no level text.
 			this.m_level.text = string.Empty;
 			UIMissionUtil.UpdateMissionIconByMissionObjectiveType(this.m_objctiveIcon, this.MissionData.missionKind, false, null);
+			this.UpdateEliteState();
+			this.m_lockedContainer.SetActive(false);
+			this.UpdateRewardItems();
+			this.UpdateTexture();
+		}
+
+		/// <summary>
+		/// Sets every widget that depends only on the elite flag, so that they never disagree.
+		/// </summary>
+		private void UpdateEliteState()
+		{
+			// Elite headers are tinted mid grey (0.5, 0.5, 0.5); other headers are white.
+			this.m_headerBackground.color = ((!this.IsElite) ? Color.white : new Color(0.5f, 0.5f, 0.5f));
 			// Elite missions show the elite frame instead of the normal icon container.
 			this.m_objctiveIconContainer.enabled = !this.IsElite;
 			this.m_objectiveEliteFrame.enabled = this.IsElite;
-			this.m_lockedContainer.SetActive(false);
-			this.UpdateRewardItems();
-			this.UpdateTexture();
 		}
 
 		/// <summary>
@@ -259,16 +281,46 @@
 
 		private void UpdateTexture()
 		{
+			this.StoreDefaultBackground();
+			Texture2D missionBackground = this.LoadMissionBackground();
+			// The texture is written in both cases, because the item may still carry the
+			// background of the contract it showed before.
+			if (missionBackground != null)
+			{
+				this.m_texture.mainTexture = missionBackground;
+			}
+			else
+			{
+				this.m_texture.mainTexture = this.m_defaultBackground;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the initial background once. Has to run before the first mission background
+		/// is written.
+		/// </summary>
+		private void StoreDefaultBackground()
+		{
+			if (this.m_defaultBackgroundStored)
+			{
+				return;
+			}
+			this.m_defaultBackground = this.m_texture.mainTexture;
+			this.m_defaultBackgroundStored = true;
+		}
+
+		/// <summary>
+		/// Returns null if the mission kind has no description or its background cannot be loaded.
+		/// </summary>
+		private Texture2D LoadMissionBackground()
+		{
 			MissionKindDescription missionKindDescription = null;
-			// A mission kind without a description returns early and leaves the existing texture
-			// unchanged.
 			if (!SolraDor.Utils.Singleton<UIDataMapper>.Instance.MissionKindDescriptions.TryGetValue((int)this.MissionData.missionKind, out missionKindDescription))
 			{
-				return;
+				return null;
 			}
 			// Loaded synchronously from Resources, so the texture is set in the same LateUpdate.
-			Texture2D texture2D = (Texture2D)UnityEngine.Resources.Load(missionKindDescription.BackgrounPath, typeof(Texture2D));
-			this.m_texture.mainTexture = texture2D;
+			return (Texture2D)UnityEngine.Resources.Load(missionKindDescription.BackgrounPath, typeof(Texture2D));
 		}
 	}
 }
